When several remesas are sent to the customs broker and some of them fail, the remesas grid comes back with nothing selected, so the user must match the error text to the rows and tick them again. Keep the remesas that were not sent selected, ready for a retry.

The send handler walks lstRemesasSelected and sends each remesa in turn. Inside the try block it also calls CargaGrdRemesas, which probably rebinds grdRemesas and recreates its checkboxes unticked. A remesa that fails therefore leaves only a message in cusErrorRemesas, and the selection that the user made is gone. With one failure in a long list, the user has to read the remesa number in the message and find that row again.

I keep a second list, lstRemesasFailed, which starts as a copy of lstRemesasSelected. An id leaves it only in the branch that marks the remesa with SentCustomBroker. A rejected remesa, an empty response and an exception during sending thus all count as not sent, without each error path having to record it. The copy is necessary because removing items from lstRemesasSelected while the foreach runs over it would throw. The id is removed before remBLL.Update, so if saving the flag fails, a remesa that was already sent is not put up for sending again.

The ticking happens once, after the loop, because every later iteration may reload the grid and discard anything set earlier. I match rows by the IdRemesaHidden value rather than by position, since a reload need not keep the same order. The code only ever sets Checked to true, so it clears no box that the grid itself leaves ticked. The error texts stay as they are.

Suppose remesas 10, 11 and 12 are selected and only 11 is rejected. At present, once the grid is reloaded, none of the three is ticked. With the change, lstRemesasFailed ends as just 11, and that row alone is ticked. If all three succeed, the list is empty and no row is ticked. A test should pin down both cases, plus one where the last remesa throws after an earlier one has reloaded the grid. Whether RemesasModuladas or the grid's item events hide the checkbox on some rows still has to be checked.

@@ -303,6 +303,8 @@
             string finAestrix = ". " + closChNewLine; // Termina en punto y salto de linea para que sea visible en el cuadro de error del Cliente
             EnumPedimentoStatus pedimentoStatus;
             string strError;
+            //Remesas que no se han podido enviar; se descartan conforme se envian correctamente
+            List<int> lstRemesasFailed = new List<int>(lstRemesasSelected);
             foreach (int idRemesaSend in lstRemesasSelected)
             {
                 resultDoc = null;
@@ -337,6 +339,7 @@
                         else
                         {
 
+                            lstRemesasFailed.Remove(idRemesaSend);
                             if (rem != null)
                             {
                                 rem.SentCustomBroker = true;
@@ -357,6 +360,20 @@
                 {
                     cusErrorRemesas.ErrorMessage += msgRemesa + " " + ex.Message + finAestrix;
                     cusErrorRemesas.IsValid = false;
+                }
+            }
+
+            //Mantiene seleccionadas las remesas que no se enviaron para poder reintentar el envio
+            for (g = 0; g < this.grdRemesas.Items.Count; g++)
+            {
+                chBoxSelectRemesa = (CheckBox)this.grdRemesas.Items[g].Cells[13].FindControl("chBoxSelectRemesa");
+                hdFldIdRemesa = (HiddenField)this.grdRemesas.Items[g].Cells[0].FindControl("IdRemesaHidden");
+                if (chBoxSelectRemesa != null && hdFldIdRemesa != null)
+                {
+                    if (int.TryParse(hdFldIdRemesa.Value, out cboxRemesaId) && lstRemesasFailed.Contains(cboxRemesaId))
+                    {
+                        chBoxSelectRemesa.Checked = true;
+                    }
                 }
             }
         }
